When a credential message for an AWS scanning region names the same system credential more than once, for instance once by id and once by cloud id, we produce a separate mapping for each entry, so new duplicates can be stored. A full replacement does not clean up duplicates already stored either. A region should hold each credential once. Repeated entries should give one mapping, with the last entry's priority. A full replacement should also remove surplus stored mappings of a listed credential, keeping the oldest by id. Other updates must still remove nothing.

The mapping step ends in a loop that runs once per entry in `dtoObject.Credentials` and adds one `AwsScanningRegionCredential` each time. Nothing in that loop asks whether the credential has already been handled. The list it returns is therefore as long as the message, not as long as the set of credentials the message talks about.

Repetition is easy to miss because an entry can identify its credential in two ways. An entry with a nonzero `CredId` is taken as given, while one with `CredId` 0 is looked up by `CloudId` and then has its `CredId` filled in place. Two entries that look different on arrival can carry the same `CredId` by the time the mapping loop sees them.

Take region 12 with no stored mappings, and a message with two entries: `CredId` 5 with priority 1, and `CredId` 0 with a cloud id that resolves to credential 5 and priority 2. At present the lookup finds nothing for either entry, so two objects come back, both for credential 5 and region 12, both with `Id` 0, one with priority 1 and one with priority 2. An `Id` of 0 probably means "insert" to the shared base handler, so that is two rows for one pair.

If a mapping for that pair already exists, the outcome is different but no better. Both entries find it, and two objects come back with the same `Id` and conflicting priorities. Which one stands then depends on how the base handler works through the list. I want that decided here, where the message is interpreted.

The clean-up has the matching gap. With `updateWithDeleteExistingMappings` set, a stored mapping is removed only when no entry lists its credential. A second stored mapping for a credential that is listed passes that test and stays. So even a full replacement, which should leave the region matching the message, cannot repair a duplicate that got in earlier.

Suppose region 12 has mapping 40 and mapping 41 for credential 5, plus mapping 42 for credential 3, and a full replacement lists credentials 5 and 7. Today only 42 is removed. The object for credential 5 takes its `Id` from `FirstOrDefault` on an unordered query, so it may be 40 or 41, and the other row survives with whatever priority it had. Under the new lines 41 and 42 are removed, credential 5 comes back with `Id` 40, and credential 7 comes back with `Id` 0.

The collapse has to happen after resolution, and grouping on `CredId` at the mapping loop does that. Filtering the entries earlier, on `CloudId` or on the raw id, would miss exactly the mixed case from the first example. In that example the group for credential 5 has two entries, and one object results, with `Id` 0 and priority 2.

For the priority I take the last entry in the group. The message gives no other hint about which entry is meant, and I do not want to guess whether a larger or smaller number ranks higher. Where both objects carried one stored id, the last one probably won already if the base handler applies them in order, so this choice is the least surprising. `GroupBy` yields groups in order of first appearance, so a message without repeats gives the same objects in the same order as now.

The clean-up and the id lookup must agree on which stored mapping survives. If the clean-up kept 40 while the lookup returned 41, the object would point at a row that has just been removed. I therefore read the region's mappings once, ordered by `Id`, and let both steps use that list. The lookup takes the first match, and the clean-up keeps the first of each listed credential's group.

Reading once before removing is safe for the lookup. The rows that go are either for credentials the message does not list, which no entry will look for, or later duplicates of a listed one, which the first match never reaches. It also replaces a query per entry with a single query for the region, at the price of loading that region's mappings even when no clean-up is requested. That set should be small, since it is bounded by the credentials attached to one region.

Calling `ToList` on the read also means the rows are in memory before the first `RemoveBy` runs, whereas the present loop may still be enumerating the query result while it removes. The present lookup tolerates a null result through `?.`, so I keep that tolerance and fall back to an empty list.

When the flag is not set, nothing may be removed, because such a message does not claim to be the complete picture. If 40 and 41 both exist then, the single object for credential 5 carries `Id` 40 and 41 is left alone until a full replacement comes through. An empty credential list with the flag set still removes every mapping of the region, because no group counts as listed, and returns an empty list.

I considered a unique index on the pair, or a check in the shared base handler. An index would make a repeated entry fail instead of settling it, and would need the stored duplicates cleared first. The base handler probably serves other target types too, and changing it would alter their behaviour without my having checked them. Two private helpers here, one for the read and one for the clean-up, keep the mapping method short and the decision local. I leave the types of the entries and of the ids to inference, as the existing loops do.

Tests should pin the mixed id and cloud id message giving one object with the last priority, and the same message against a stored mapping giving that mapping's id once. A full replacement over 40, 41 and 42 should remove exactly 41 and 42 and return ids 40 and 0, and the same data without the flag should cause no removal. A message with distinct credentials should keep its order and count. The comments that promise one object per credential entry need rewording too, since they would otherwise describe the old result.

@@ -2,9 +2,10 @@
  * Turns an incoming scanning-target credential DTO into AWS scanning region credential records for
  * the shared base handler. The target region and each credential are resolved to database ids by
  * cloud id when they arrive as 0. When requested, mappings for the target that the DTO no longer
- * lists are removed. One domain object is then built per credential, carrying the id of a matching
- * existing mapping or 0. Overrides also fill a blank CloudId on the region and mark the system
- * credentials cache for update.
+ * lists are removed, together with surplus mappings of a credential that is stored more than once.
+ * One domain object is then built per distinct credential, carrying the id of a matching existing
+ * mapping or 0; when the DTO repeats a credential, its last entry counts. Overrides also fill a
+ * blank CloudId on the region and mark the system credentials cache for update.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,17 @@
 		}
 
 		/// <summary>
-		/// Maps the dto object to domain, resolves the systemcredential and scanningtarget
+		/// Maps the dto object to domain, resolves the systemcredential and scanningtarget.
+		/// A credential that is listed more than once, whether by id or by cloud id, is mapped once
+		/// with the priority of its last entry.
 		/// </summary>
 		/// <param name="dtoObject"></param>
 		/// <param name="context"></param>
-		/// <param name="updateWithDeleteExistingMappings"></param>
-		/// <returns></returns>
+		/// <param name="updateWithDeleteExistingMappings">
+		/// When true, the stored mappings of the target are reduced to one per listed credential;
+		/// when false, no stored mapping is removed.
+		/// </param>
+		/// <returns>One mapping per distinct credential, in the order of first appearance</returns>
 		protected override List<AwsScanningRegionCredential> MapToDomainObject(ScanningTargetCredentialDto dtoObject,
 			IDbContext context, bool updateWithDeleteExistingMappings = false)
 		{
@@ -111,7 +117,8 @@
 			foreach (var credential in dtoObject.Credentials)
 			{
 				// Only credentials with CredId 0 are looked up by CloudId; nonzero ids are used as
-				// given. The DTO entry is changed in place, so later loops see the resolved id.
+				// given. The DTO entry is changed in place, because the steps below compare entries by
+				// resolved id: one credential may be listed both by id and by CloudId.
 				if (credential.CredId == 0)
 				{
 					credential.CredId = SystemCredentialRepository.FirstOrDefault(s =>
@@ -124,31 +131,24 @@
 				}
 			}
 
+			// Read once, before anything is removed, so that the clean-up and the id lookup below
+			// settle on the same mapping when a credential is stored more than once.
+			var storedMappings = FindStoredMappings(dtoObject, context);
+
 			if (updateWithDeleteExistingMappings)
-			{
-				var existingMappings =
-					Repository.FindByAsNoTracking(s => s.ScanningTargetId == dtoObject.ScanningTargetId, context);
-
-				foreach (var existingMapping in existingMappings)
-				{
-					// Example: stored mappings for credentials 3 and 5 and a DTO listing 5 and 7
-					// remove only the mapping for 3.
-					if (dtoObject.Credentials.All(s => s.CredId != existingMapping.CredId))
-					{
-						Repository.RemoveBy(s => s.Id == existingMapping.Id, context);
-					}
-				}
-			}
+				RemoveObsoleteMappings(dtoObject, storedMappings, context);
 
 			var mappedCredentials = new List<AwsScanningRegionCredential>();
 
-			foreach (var credential in dtoObject.Credentials)
-			{
-				// An existing mapping for the same credential and target supplies its Id;
+			// Entries are grouped by resolved id, so a repeated credential yields a single mapping.
+			foreach (var entries in dtoObject.Credentials.GroupBy(s => s.CredId))
+			{
+				// The last entry of a repeated credential decides its priority.
+				var credential = entries.Last();
+
+				// The oldest stored mapping for the same credential supplies its Id;
 				// otherwise the new object keeps Id 0.
-				var id = Repository.FindByAsNoTracking(s =>
-						s.CredId == credential.CredId && s.ScanningTargetId == dtoObject.ScanningTargetId, context)
-					?.FirstOrDefault()?.Id;
+				var id = storedMappings.FirstOrDefault(s => s.CredId == credential.CredId)?.Id;
 
 				// CloudId comes from the DTO itself, not from the individual credential entry.
 				mappedCredentials.Add(new AwsScanningRegionCredential
@@ -163,5 +163,43 @@
 
 			return mappedCredentials;
 		}
+
+		/// <summary>
+		/// Reads all stored mappings of the resolved scanning target, the oldest (lowest id) first
+		/// </summary>
+		/// <param name="dtoObject"></param>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		private List<AwsScanningRegionCredential> FindStoredMappings(ScanningTargetCredentialDto dtoObject,
+			IDbContext context)
+		{
+			var storedMappings =
+				Repository.FindByAsNoTracking(s => s.ScanningTargetId == dtoObject.ScanningTargetId, context);
+
+			return storedMappings?.OrderBy(s => s.Id).ToList() ?? new List<AwsScanningRegionCredential>();
+		}
+
+		/// <summary>
+		/// Removes the stored mappings of credentials that the dto does not list, and all but the
+		/// oldest mapping of each credential that it does list
+		/// </summary>
+		/// <param name="dtoObject"></param>
+		/// <param name="storedMappings">The mappings of the scanning target, ordered by id</param>
+		/// <param name="context"></param>
+		private void RemoveObsoleteMappings(ScanningTargetCredentialDto dtoObject,
+			List<AwsScanningRegionCredential> storedMappings, IDbContext context)
+		{
+			// Example: stored mappings for credentials 3, 5 and 5 and a DTO listing 5 and 7
+			// remove the mapping for 3 and the newer mapping for 5.
+			foreach (var credentialMappings in storedMappings.GroupBy(s => s.CredId))
+			{
+				var isListed = dtoObject.Credentials.Any(s => s.CredId == credentialMappings.Key);
+
+				foreach (var obsoleteMapping in credentialMappings.Skip(isListed ? 1 : 0))
+				{
+					Repository.RemoveBy(s => s.Id == obsoleteMapping.Id, context);
+				}
+			}
+		}
 	}
 }
